TreeViewVM's tests check only one path through each behaviour. Selection is tested for a child followed by a different S-Box, but not for moving from a child up to its own S-Box, and the final SelectedNode and flag states are not fully checked. The refresh test covers an S-Box inside a group, but not one at the top level of the tree. The sync test has one group with a single top-level S-Box ahead of it, so it does not cover several groups, empty groups or repeated syncs. These cases need tests before anyone reworks the view model.

The three existing tests each cover one case. The selection test flags the first S-Box's child, then flags the second S-Box. After that it checks only SelectedNodeParent and that the child's flag was cleared. It never checks that SelectedNode moved to the second S-Box or that the second S-Box's own flag is still set. A tree that cleared the old flag but left SelectedNode pointing at the child would still pass, even though the test's comment requires exactly one flagged node. I want to add three checks: SelectedNode is `second`, `second.IsSelectedInTreeView` is true, and `first` is not flagged.

The test comment says a parent and its child can both be selected. The interesting case is moving from a child to its own S-Box, and no test covers it. If the tree compares against the previously selected node's parent when deciding what to clear, flagging the parent could leave the child flagged, since the old and new selections share an S-Box. So I add a case that builds one S-Box, flags its child and then flags the S-Box itself. SelectedNode and SelectedNodeParent should then both be that S-Box, the same way the existing test expects `second` as SelectedNodeParent after flagging it, and the child's flag should be false.

On the refresh side, the file's header says a refreshed S-Box is swapped into every collection that held the old one. The only test puts the old node inside a GroupInfo's SubDevices. However, GroupInfoCollection also holds S-Boxes directly at its top level, as the sync test does with `b`. If the refresh only searched through groups, a top-level S-Box would keep the stale object in the tree while DeviceInfoCollection held the new one, and the two views would disagree. The new case adds the old S-Box both to the top of GroupInfoCollection and to DeviceInfoCollection. It then refreshes it with a new object that has the same address, and expects the refreshed one to be the single entry in both collections. I use Assert.Same on the results of Assert.Single, as the existing test does, so object identity is checked rather than any equality DeviceInfo might define by address.

I considered also checking where the refreshed node lands among neighbours in DeviceInfoCollection. The method's name suggests a remove followed by an add, and nothing in this file says whether the index is kept. Asserting a position would pin down behaviour I can't justify from these lines, so I leave position alone and test membership only.

The sync test fixes one layout: `b` at the top level ahead of one group, and `loose` outside the tree, which comes last. It gives b, c, a, loose. Several things are untested. Groups should be walked in tree order, a group with no S-Boxes should add nothing, a top-level S-Box after the groups should come after their members, and a second sync should not reorder anything further. Code that sorted by group name, or that placed top-level S-Boxes ahead of all group members, would pass today's test but fail this layout.

For the new layout the groups get names that do not sort in tree order. The tree has an "East" group holding `b`, an empty "Spare" group, a "West" group holding `a`, and `c` at the top level after them. DeviceInfoCollection starts as c, a, b. Following the tree, the result should be b, a, c. Sorting groups by name would also give East before West here, so I order the groups so that name order and tree order differ. I put "West" first with `a` and "East" last with `b`, so the expected order becomes a, b, c. A name-based sort would give b first, which the test would catch. Either way the empty group must contribute nothing, so the collection keeps exactly three entries.

Calling sync a second time and expecting the same sequence checks that the operation is stable. If an implementation moved items relative to their current index and made an off-by-one mistake, a second pass would change the order, and this check would catch it.

All of this uses only members the file already uses, plus xUnit's Assert.True: the SBox helper, GroupInfo's constructor and SubDevices, the two collections, SelectedNode, SelectedNodeParent, RemoveAndAddDeviceInfo, SyncGroupAndDeviceInfoCollections, and xUnit's Assert.Same, Single, Equal and False. The new S-Box addresses continue the 10.64.0.x series without reusing an S-Box address, though 10.64.0.11 and 10.64.0.12 match child addresses that SBox builds in the first test. Finally, the header comment lists what the tests exercise, so I widen it to mention top-level S-Boxes and several groups.

@@ -1,6 +1,7 @@
 /*
  * Exercises TreeViewVM's single selection, its swap of a refreshed S-Box into every collection
- * that held the old one, and its reordering of the flat device list to match the tree. Each test
+ * that held the old one (inside a group or at the top level), and its reordering of the flat
+ * device list to match the tree across several groups. Each test
  * builds nodes with SBox, so a parent and its child can both be selected.
  */
 using LEDDisplayManagement.Helpers;
@@ -37,7 +38,26 @@
             // flagged.
             second.IsSelectedInTreeView = true;
             Assert.Same(second, tree.SelectedNodeParent);
+            Assert.Same(second, tree.SelectedNode);
+            Assert.True(second.IsSelectedInTreeView);
+            Assert.False(first.IsSelectedInTreeView);
             Assert.False(first.SubDevices[0].IsSelectedInTreeView);
+        }
+
+        [Fact]
+        public void FlaggingTheParentOfTheSelectedChild_MovesTheSelectionUp()
+        {
+            TreeViewVM tree = new TreeViewVM();
+            DeviceInfo sbox = SBox("10.64.0.8");
+            tree.DeviceInfoCollection.Add(sbox);
+
+            // The old and new selection share an S-Box, and the child must still lose its flag.
+            sbox.SubDevices[0].IsSelectedInTreeView = true;
+            sbox.IsSelectedInTreeView = true;
+
+            Assert.Same(sbox, tree.SelectedNode);
+            Assert.Same(sbox, tree.SelectedNodeParent);
+            Assert.False(sbox.SubDevices[0].IsSelectedInTreeView);
         }
 
         [Fact]
@@ -62,6 +82,22 @@
         }
 
         [Fact]
+        public void RefreshedSBox_ReplacesTheOldOneAtTheTopLevelOfTheTree()
+        {
+            TreeViewVM tree = new TreeViewVM();
+            DeviceInfo old = SBox("10.64.0.9");
+            // The S-Box sits directly in the tree, outside any group.
+            tree.GroupInfoCollection.Add(old);
+            tree.DeviceInfoCollection.Add(old);
+
+            DeviceInfo refreshed = SBox("10.64.0.9");
+            tree.RemoveAndAddDeviceInfo(old, refreshed);
+
+            Assert.Same(refreshed, Assert.Single(tree.GroupInfoCollection));
+            Assert.Same(refreshed, Assert.Single(tree.DeviceInfoCollection));
+        }
+
+        [Fact]
         public void Sync_OrdersSBoxesAsTheTreeShowsThem()
         {
             TreeViewVM tree = new TreeViewVM();
@@ -83,5 +119,33 @@
             // then loose, which is in no group and comes last.
             Assert.Equal(new[] { b, c, a, loose }, tree.DeviceInfoCollection);
         }
+
+        [Fact]
+        public void Sync_WalksGroupsInTreeOrderAndSkipsEmptyOnes()
+        {
+            TreeViewVM tree = new TreeViewVM();
+            DeviceInfo a = SBox("10.64.0.10"), b = SBox("10.64.0.11"), c = SBox("10.64.0.12");
+            GroupInfo west = new GroupInfo("West");
+            GroupInfo spare = new GroupInfo("Spare");
+            GroupInfo east = new GroupInfo("East");
+            west.SubDevices.Add(a);
+            east.SubDevices.Add(b);
+            // Groups are not in name order, and c sits at the top level after all of them.
+            tree.GroupInfoCollection.Add(west);
+            tree.GroupInfoCollection.Add(spare);
+            tree.GroupInfoCollection.Add(east);
+            tree.GroupInfoCollection.Add(c);
+            foreach (DeviceInfo sbox in new[] { c, b, a })
+            {
+                tree.DeviceInfoCollection.Add(sbox);
+            }
+
+            tree.SyncGroupAndDeviceInfoCollections();
+            Assert.Equal(new[] { a, b, c }, tree.DeviceInfoCollection);
+
+            // A second sync finds the list already in tree order and leaves it as it is.
+            tree.SyncGroupAndDeviceInfoCollections();
+            Assert.Equal(new[] { a, b, c }, tree.DeviceInfoCollection);
+        }
     }
 }
